The key/value table is measured when it is shown and never adapts afterwards. If the device is turned or the window is resized while the table is open, it keeps the position, width and row heights of the old screen, so it can run off the edge or leave part of the screen unused until someone shows it again.

We want an open table to fit the new screen by itself, without drawing half-updated sizes while the screen is still changing. The row the user was reading should still be at the top afterwards, as far as the list length allows. Showing and hiding must work as they do today.

The table works from pixel sizes that RecalculateSizeNow stores in fields. Show calls it just before drawing is turned on, which is right for the first pass. After that, OnGUI only asks whether the table is shown and whether a recalculation is running, then builds styles if needed and draws. Nothing on that path looks at the screen again, so the stored sizes outlive the screen they were measured on.

The pieces of an answer are already here, unconnected. RecalculateSizeNow saves Screen.orientation into screenOrientation, but nothing compares that value with anything. RecalculateSizeCoroutine hides the table, waits three frames, measures and asks for new styles, yet it is private and I find no StartCoroutine for it in the class. The header comment even says that sizes stay fixed until it runs. The cause is a missing trigger, not wrong arithmetic.

Take a table shown on a 1080 by 1920 screen that is then turned to 1920 by 1080. Today guiStartHeight and the other stored sizes keep their portrait values, and every later pass draws with them. With the new check, Update sees a width of 1920 against a recorded 1080 and starts the coroutine, which ends by measuring against the landscape screen. That relies on PMUtils.GetPixelHeight and GetPixelWidth reading the current screen on each call, which they probably do, since they take only a ratio.

I put the comparison in Update rather than in OnGUI. OnGUI runs several times per frame, and its layout and repaint passes must agree on what they draw. Switching the table off between those two passes invites layout errors. Update runs once per frame, outside that cycle, so the recalculating flag changes at a safe moment.

The comparison has to cover width and height as well as orientation. Orientation alone misses a resized desktop window. Size alone would work for the final measurement, but orientation may be reported before the dimensions follow, and reacting to it hides the table early in the turn. The cost is that a flip between two landscape orientations blanks the table briefly even though the size is the same, which I accept.

The present wait is a flat three frames, which assumes the screen has finished changing by then. I prefer to count three unchanged frames and start over whenever the screen moves again. Suppose the orientation changes first and the dimensions change during the second frame of the wait. The current loop would measure at the end of the third frame, just one frame after the new size arrives. The new loop resets its count at the second frame and measures at the end of the fifth.

That also settles window dragging. A fixed wait would finish mid-drag, show the table, notice another change and hide it again, so the table would flicker. With the restarting count it stays hidden until the size holds still. Since Update returns while recalculating is true, only one coroutine started from there runs at a time, and changes arriving during the wait are absorbed by the same loop.

Fitting the sizes is only half of the request, because the scroll offset is in pixels while the row heights change. Say the row at index 10 starts at 800, is 76 tall, and the offset is 838, so the user is halfway down it. After the turn, suppose that row starts at 470 and is 43 tall. An untouched offset of 838 would land around the row at index 17 if rows are 47 apart. Storing row 10 with a fraction of 0.5 gives 470 plus 21.5, which is 491.5.

Scaling the offset by the ratio of the two row heights looks simpler, but it ignores the space between rows, which probably does not scale with the screen. In the same example it would give about 474 instead of 491.5, and the error grows further down the list. Asking the layout for the real row rectangle avoids guessing at margins, and it works for rows of any height.

Those rectangles are only meaningful during a repaint, so both recording and restoring happen there. Each row whose top is at or above the offset overwrites the stored one, leaving the last such row as the answer. Row 0 is always accepted, because a small gap above it could otherwise leave a stale index at the top of the list. The fraction is clamped between 0 and 1 for offsets that fall in a gap, and the divisor is at least 1 so a tiny window cannot produce an invalid number.

Restoring therefore takes effect one pass late: the first repaint after measuring learns where the row is, and the next one scrolls to it. Drawing that first pass with a clear GUI.color costs one more blank frame but avoids a visible jump. The flag has to be dropped after the loop rather than inside the matching row, because an empty dictionary has no rows and would otherwise stay invisible. Near the end of the list the scroll view probably limits the offset, so the row may end up lower than the top.

Starting the coroutine for real exposes a lifecycle problem. If the game object is deactivated during the wait, the coroutine dies and recalculating stays true, which would keep the table blank. OnDisable therefore stops it, clears the flag and sets the recorded width to 0, so the next Update treats the screen as changed and starts again. The width reset matters because the coroutine has already recorded the new screen before it measures.

Show and Hide keep their signatures and their meaning. The tester component adds this one with AddComponent, calls Show with a dictionary and two header strings, and later calls Hide, and none of that changes. Show does drop a pending restore, since a remembered row index may mean nothing in another dictionary, and it leaves the scroll offset as it is today. If the screen turns while the table is hidden, Show measures afresh as before but does not adjust the offset, which seems fair for a table nobody is reading.

A play-mode check should resize the view with a scrolled table open and confirm that the same row is on top and that the stored sizes match the new screen. It should also cover a second resize during the wait, an empty dictionary that becomes visible again, Hide during the wait followed by Show, and deactivating and reactivating the object partway through. A table whose screen never changes should not go blank at all.

@@ -2,8 +2,10 @@
  * Draws a string dictionary as a scrollable two-column key/value table with IMGUI. Show copies the
  * dictionary into a sorted copy, records its keys in order, works out pixel sizes from screen
  * fractions and turns drawing on. OnGUI then builds the styles on its first pass and draws the
- * table on every pass until Hide. Sizes stay fixed until RecalculateSizeCoroutine runs; it pauses
- * drawing for three frames, measures again and marks the styles for rebuilding.
+ * table on every pass until Hide. While the table is shown, Update watches the screen size and
+ * orientation. On a change RecalculateSizeCoroutine pauses drawing until the screen has settled,
+ * measures again, marks the styles for rebuilding and has the table scroll back to the row that
+ * was at the top.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,7 +48,25 @@
 	/// While this is true, OnGUI draws nothing, so the table never appears with half-updated sizes.
 	/// </summary>
 	private bool recalculating = false;
+	/// <summary>
+	/// Frames in a row the screen must stay unchanged before the sizes are measured again.
+	/// </summary>
+	private const int framesToSettle = 3;
+	/// <summary>
+	/// The screen as it was last recorded. Update compares the current screen with these.
+	/// </summary>
 	private ScreenOrientation screenOrientation;
+	private int screenWidth;
+	private int screenHeight;
+	/// <summary>
+	/// The row at the top of the scroll view, and how much of it (0 to 1) is scrolled out of view.
+	/// </summary>
+	private int topRow;
+	private float topRowFraction;
+	/// <summary>
+	/// While this is true, the next repaint scrolls back to topRow instead of tracking it.
+	/// </summary>
+	private bool restoreTopRow = false;
 	private Vector2 scrollPosition;
 	private GUIStyle fieldStyle;
 	private GUIStyle backgroundStyle;
@@ -80,6 +100,9 @@
 			dictKeys[i++] = keyVal.Key;
 		}
 
+		// A remembered row may not mean anything in the new dictionary.
+		restoreTopRow = false;
+
 		// Sizes are set before show turns true, so the first OnGUI pass already has valid
 		// dimensions.
 		RecalculateSizeNow();
@@ -96,13 +119,37 @@
 		stylesReady = false;
 	}
 
+	void Update() {
+		// A running coroutine also picks up changes that arrive while it waits.
+		if (!show || recalculating) return;
+		if (ScreenChanged()) StartCoroutine(RecalculateSizeCoroutine());
+	}
+
+	void OnDisable() {
+		if (!recalculating) return;
+		// Deactivating the object ends the coroutine, which would leave the table blank for good.
+		StopAllCoroutines();
+		recalculating = false;
+		// No screen is 0 wide, so the next Update sees a change and measures again.
+		screenWidth = 0;
+	}
+
 	private IEnumerator RecalculateSizeCoroutine() {
-		//Wait 3 frames so the screen is redrawn before measuring.
 		WaitForEndOfFrame wef = new WaitForEndOfFrame();
 		recalculating = true;
-		// Waits for the end of three frames before measuring.
-		for (int i = 0; i < 3; i++) {
+		restoreTopRow = true;
+		RecordScreen();
+		// A turn or a window drag can change the screen over several frames. The count starts over
+		// with every change, so the sizes are measured only once the screen has settled.
+		int settledFrames = 0;
+		while (settledFrames < framesToSettle) {
 			yield return wef;
+			if (ScreenChanged()) {
+				RecordScreen();
+				settledFrames = 0;
+			} else {
+				settledFrames++;
+			}
 		}
 
 		RecalculateSizeNow();
@@ -111,8 +158,19 @@
 		stylesReady = false;
 	}
 
+	private bool ScreenChanged() {
+		return Screen.width != screenWidth || Screen.height != screenHeight
+			|| Screen.orientation != screenOrientation;
+	}
+
+	private void RecordScreen() {
+		screenOrientation = Screen.orientation;
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+	}
+
 	private void RecalculateSizeNow() {
-		screenOrientation = Screen.orientation;
+		RecordScreen();
 		guiStartHeight = PMUtils.GetPixelHeight(guiStartHeightRatio);
 		scrollbarWidth = PMUtils.GetPixelWidth(scrollBarWidthRatio);
 		headerHeight = PMUtils.GetPixelHeight(headerHeightRatio);
@@ -126,7 +184,29 @@
 		// GUI.skin can be used only inside OnGUI, so the styles are built here rather than in
 		// Show.
 		if (!stylesReady) PrepareStyles();
+		// The first repaint after a recalculation only finds out where the top row is now. It is
+		// drawn invisibly so the table doesn't jump.
+		if (restoreTopRow) GUI.color = Color.clear;
 		DisplayXmlDict();
+	}
+
+	/// <summary>
+	/// Called for every row, from top to bottom, during a repaint.
+	/// </summary>
+	private void TrackTopRow(int row, Rect rowRect) {
+		if (restoreTopRow) {
+			if (row == topRow) {
+				scrollPosition.y = rowRect.y + topRowFraction * rowRect.height;
+			}
+			return;
+		}
+
+		// The last row that starts at or above the scroll position wins. Row 0 always counts, as
+		// there may be a gap above it.
+		if (row == 0 || rowRect.y <= scrollPosition.y) {
+			topRow = row;
+			topRowFraction = Mathf.Clamp01((scrollPosition.y - rowRect.y) / Mathf.Max(1f, rowRect.height));
+		}
 	}
 
 	private void PrepareStyles() {
@@ -169,8 +249,14 @@
                 GUILayout.TextField(sortedDictionary[key], fieldStyle, 
                     GUILayout.Width(valueColumnWidthRatio * listWidth), GUILayout.Height(fixedHeight));
 				GUILayout.EndHorizontal();
+				// Row positions are known only during a repaint.
+				if (Event.current.type == EventType.Repaint) {
+					TrackTopRow(i, GUILayoutUtility.GetLastRect());
+				}
 	        }
             GUILayout.EndVertical();
+			// Cleared after the loop, so a table without rows becomes visible again too.
+			if (Event.current.type == EventType.Repaint) restoreTopRow = false;
 		GUILayout.EndScrollView();
 
 		GUILayout.EndArea();
